Building the tax confirmation detail frame allocates a fresh Tahoma 8.25 font for the frame and again for each of its seven captions. That is eight identical font objects per frame. Each one wraps a native GDI+ font that is never disposed and is left for the finalizer. The frame is constructed each time the confirmation form opens, so this waste repeats for no benefit. Construction should reuse a single font for all of them. Every caption must keep its exact text, name, position, size, tab order, alignment and font face.

The frame's setup routine gives each of the seven captions (CustomerLabel, ShortAddressLabel, ReferenceNoLabel, SequenceNoLabel, DocumentDateLabel, AmountLabel and TaxAmount) a run of twelve property assignments. Six of those twelve are the same for every caption: AutoSizeMode GrowAndShrink, AutoTruncate false, CheckBox null, FocusControl null, a zero Margin and MiddleRight alignment. The seventh shared assignment is the font, created with new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0). The frame itself then builds one more identical Tahoma font. Each frame construction therefore creates eight font objects that are equal in value.

A System.Drawing.Font is not a cheap value. Its constructor allocates a native GDI+ font, and the object carries a finalizer. None of these eight fonts is disposed anywhere in this routine or in the Dispose override, which only disposes components. Every instance survives to a finalization pass before its native handle is freed. The form that hosts this frame creates a new frame each time it is built. The detail state then fills the edits and currency panels on every record it shows. Opening the confirmation screen is the path users repeat, and each time it pays for eight font constructions and leaves eight finalizable objects behind.

The fix is to build that font once and hand the same instance to every caption and to the frame. A private static readonly field in the class is enough. A WinForms control does not take ownership of a Font that is assigned to it: Control.Dispose does not dispose its Font property. So one process-wide instance can serve any number of frames, including frames that have already been disposed and replaced. The instance lives as long as the application, which is the right lifetime for a font every frame needs.

I could make this a per-instance field created in the constructor. That would cut eight allocations to one per frame, but the one would still be finalizable and would still repeat for every frame. A static field cuts the steady-state cost to zero. I am not going to drop the caption fonts altogether and let them inherit the frame's ambient font. That would change behaviour. Today each caption pins Tahoma 8.25 explicitly, so if a host later assigns a different Font to the frame, the captions keep their face. With ambient inheritance they would follow the host. Keeping an explicit assignment, now of the shared instance, preserves that.

The seven caption blocks repeat the same shape almost line for line, and this is where the cost hides. I want one place that applies the caption style, so that every caption is guaranteed to get the shared font. A caption added later by copying an old block should not bring back a private new Font. I will introduce a private static helper that takes the caption, its name, text, location, size and tab index. It sets the properties in exactly the order the blocks use now: AutoSizeMode, AutoTruncate, CheckBox, FocusControl, Font, Location, Margin, Name, Size, TabIndex, Text, TextAlign. Keeping that order matters. With auto-sizing set to GrowAndShrink, a control's setters may react to what was set before them. Reproducing the sequence means TVLabel sees exactly the same calls it sees today, only with a shared Font argument.

The seven caption blocks become seven helper calls under a single comment header. Each call carries the literal values from its old block, so nothing about placement changes. The frame's own font assignment becomes a reference to the same static field. The edits, the date field, the two currency panels and the translator are untouched. They never set a font, and they keep inheriting the frame's font as they do now.

Here is ShortAddressLabel as an example. Today it ends up named "ShortAddressLabel", with text "Short Address", at location (52, 38), size (78, 13), tab index 1, aligned MiddleRight, with its own new Tahoma 8.25 font. After the change, every one of those values is the same. The only difference is that its Font property is the shared instance. ReferenceEquals(ShortAddressLabel.Font, frame.Font) is false today and true afterwards.

The last caption shows that names and texts pass through unchanged even where they look odd. The control named TaxAmount keeps the name "TaxAmount" and the text "TaxAmount". AmountLabel keeps the text "TotalAmount" without a space. I will copy those strings exactly rather than tidy them, because translation and lookups may well key on them. The DetailTranslator has Module "TaxConfirmation" and probably translates captions by control name or text. That is another reason to keep both verbatim.

AutoScaleMode is Font and AutoScaleDimensions is 6 by 13. The frame compares those dimensions with the metrics of its current font. The shared font has the same face, size, style and unit as the one built inline today, so the scaling factor the frame computes is unchanged.

One edge case is threading. GDI+ objects are not meant to be used from several threads at once. If two confirmation forms ran on separate UI threads, they would now paint with the same Font object. This program probably runs all its forms on one UI thread, which is the usual WinForms arrangement, but that still has to be checked before relying on it. A second edge case is any code that disposes a caption's font directly. Nothing in this class does, and disposing a font obtained from a control is not a normal pattern, so I do not expect it elsewhere.

Naming the static field also needs care. The class derives from a control and therefore has a Font property. A field named Font would shadow it confusingly, so the field gets a distinct name. In the field initializer, new Font(...) is an object-creation expression, where only types are looked up, so it resolves to System.Drawing.Font despite the inherited property. The same holds for the Point and Size parameter types of the helper, although I will qualify them with System.Drawing as the routine does elsewhere.

Outside callers see no difference in shape. The fields stay public with the same names and types, so the detail state can still write CustomerEdit.Text and ReferenceNoEdit.Text, call SetDate on the date field and call SetCurrencyAmount on both panels. The existing tests read the edits' Text and VCurrencyAmountPanel1's AmountLabel text. They are unaffected because none of those controls is touched. SetState, the constructor's dispose-on-failure handling and the Dispose override keep their current behaviour.

A test should pin down the purpose and guard against regressions. It should create two frames and assert that every caption's Font is the same reference as its frame's Font, and that both frames share one instance. The same test should assert each caption's Text, Name, Location, Size and TabIndex against the current literals. For example, DocumentDateLabel should read "Document Date" at (46, 110) with size (84, 13) and tab index 4, and every caption should be aligned MiddleRight. That proves the consolidation lost nothing. Disposing one frame and then building another should still give working captions on the shared font, which confirms that sharing survives a frame's lifetime.

The result is the same screen, pixel for pixel. Construction no longer allocates eight identical native-backed fonts per frame, and the caption styling sits in one place, so the shared font cannot silently be reverted caption by caption.

@@ -24,6 +24,10 @@
 		public TVTranslator DetailTranslator;
 		protected TaxConfirmationDetailState mState;
 
+		// One font instance serves every frame and all of its captions. A control does not
+		// dispose a Font assigned to it, so sharing it across frames is safe.
+		private static readonly Font TahomaFont = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+
 		public TVTaxConfirmationDetailFrame() {
 			try {
 				InitializeComponent();
@@ -57,110 +61,15 @@
 			this.DetailTranslator = new VarCom10.TVTranslator();
 			this.SuspendLayout();
 			// 
-			// CustomerLabel
-			// 
-			this.CustomerLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.CustomerLabel.AutoTruncate = false;
-			this.CustomerLabel.CheckBox = null;
-			this.CustomerLabel.FocusControl = null;
-			this.CustomerLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.CustomerLabel.Location = new System.Drawing.Point(74, 14);
-			this.CustomerLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.CustomerLabel.Name = "CustomerLabel";
-			this.CustomerLabel.Size = new System.Drawing.Size(56, 13);
-			this.CustomerLabel.TabIndex = 0;
-			this.CustomerLabel.Text = "Customer";
-			this.CustomerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			// 
-			// ShortAddressLabel
-			// 
-			this.ShortAddressLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.ShortAddressLabel.AutoTruncate = false;
-			this.ShortAddressLabel.CheckBox = null;
-			this.ShortAddressLabel.FocusControl = null;
-			this.ShortAddressLabel.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.ShortAddressLabel.Location = new System.Drawing.Point(52, 38);
-			this.ShortAddressLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.ShortAddressLabel.Name = "ShortAddressLabel";
-			this.ShortAddressLabel.Size = new System.Drawing.Size(78, 13);
-			this.ShortAddressLabel.TabIndex = 1;
-			this.ShortAddressLabel.Text = "Short Address";
-			this.ShortAddressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			// 
-			// ReferenceNoLabel
-			// 
-			this.ReferenceNoLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.ReferenceNoLabel.AutoTruncate = false;
-			this.ReferenceNoLabel.CheckBox = null;
-			this.ReferenceNoLabel.FocusControl = null;
-			this.ReferenceNoLabel.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.ReferenceNoLabel.Location = new System.Drawing.Point(30, 62);
-			this.ReferenceNoLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.ReferenceNoLabel.Name = "ReferenceNoLabel";
-			this.ReferenceNoLabel.Size = new System.Drawing.Size(100, 13);
-			this.ReferenceNoLabel.TabIndex = 2;
-			this.ReferenceNoLabel.Text = "Reference Number";
-			this.ReferenceNoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			// 
-			// SequenceNoLabel
-			// 
-			this.SequenceNoLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.SequenceNoLabel.AutoTruncate = false;
-			this.SequenceNoLabel.CheckBox = null;
-			this.SequenceNoLabel.FocusControl = null;
-			this.SequenceNoLabel.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.SequenceNoLabel.Location = new System.Drawing.Point(33, 86);
-			this.SequenceNoLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.SequenceNoLabel.Name = "SequenceNoLabel";
-			this.SequenceNoLabel.Size = new System.Drawing.Size(97, 13);
-			this.SequenceNoLabel.TabIndex = 3;
-			this.SequenceNoLabel.Text = "Sequence Number";
-			this.SequenceNoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			// 
-			// DocumentDateLabel
-			// 
-			this.DocumentDateLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.DocumentDateLabel.AutoTruncate = false;
-			this.DocumentDateLabel.CheckBox = null;
-			this.DocumentDateLabel.FocusControl = null;
-			this.DocumentDateLabel.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.DocumentDateLabel.Location = new System.Drawing.Point(46, 110);
-			this.DocumentDateLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.DocumentDateLabel.Name = "DocumentDateLabel";
-			this.DocumentDateLabel.Size = new System.Drawing.Size(84, 13);
-			this.DocumentDateLabel.TabIndex = 4;
-			this.DocumentDateLabel.Text = "Document Date";
-			this.DocumentDateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			// 
-			// AmountLabel
-			// 
-			this.AmountLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.AmountLabel.AutoTruncate = false;
-			this.AmountLabel.CheckBox = null;
-			this.AmountLabel.FocusControl = null;
-			this.AmountLabel.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.AmountLabel.Location = new System.Drawing.Point(59, 134);
-			this.AmountLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.AmountLabel.Name = "AmountLabel";
-			this.AmountLabel.Size = new System.Drawing.Size(71, 13);
-			this.AmountLabel.TabIndex = 5;
-			this.AmountLabel.Text = "TotalAmount";
-			this.AmountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			// 
-			// TaxAmount
-			// 
-			this.TaxAmount.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.TaxAmount.AutoTruncate = false;
-			this.TaxAmount.CheckBox = null;
-			this.TaxAmount.FocusControl = null;
-			this.TaxAmount.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.TaxAmount.Location = new System.Drawing.Point(65, 158);
-			this.TaxAmount.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.TaxAmount.Name = "TaxAmount";
-			this.TaxAmount.Size = new System.Drawing.Size(65, 13);
-			this.TaxAmount.TabIndex = 6;
-			this.TaxAmount.Text = "TaxAmount";
-			this.TaxAmount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// Captions (all share the frame's font instance)
+			// 
+			ApplyLabelStyle(this.CustomerLabel, "CustomerLabel", "Customer", new System.Drawing.Point(74, 14), new System.Drawing.Size(56, 13), 0);
+			ApplyLabelStyle(this.ShortAddressLabel, "ShortAddressLabel", "Short Address", new System.Drawing.Point(52, 38), new System.Drawing.Size(78, 13), 1);
+			ApplyLabelStyle(this.ReferenceNoLabel, "ReferenceNoLabel", "Reference Number", new System.Drawing.Point(30, 62), new System.Drawing.Size(100, 13), 2);
+			ApplyLabelStyle(this.SequenceNoLabel, "SequenceNoLabel", "Sequence Number", new System.Drawing.Point(33, 86), new System.Drawing.Size(97, 13), 3);
+			ApplyLabelStyle(this.DocumentDateLabel, "DocumentDateLabel", "Document Date", new System.Drawing.Point(46, 110), new System.Drawing.Size(84, 13), 4);
+			ApplyLabelStyle(this.AmountLabel, "AmountLabel", "TotalAmount", new System.Drawing.Point(59, 134), new System.Drawing.Size(71, 13), 5);
+			ApplyLabelStyle(this.TaxAmount, "TaxAmount", "TaxAmount", new System.Drawing.Point(65, 158), new System.Drawing.Size(65, 13), 6);
 			// 
 			// CustomerEdit
 			// 
@@ -279,12 +188,26 @@
 			this.Controls.Add(this.VCurrencyAmountPanel1);
 			this.Controls.Add(this.VCurrencyAmountPanel2);
 			this.Controls.Add(this.DetailTranslator);
-			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.Font = TahomaFont;
 			this.Name = "TVTaxConfirmationDetailFrame";
 			this.Size = new System.Drawing.Size(592, 357);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
+		}
+		private static void ApplyLabelStyle(TVLabel label, string name, string text, System.Drawing.Point location, System.Drawing.Size size, int tabIndex) {
+			label.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			label.AutoTruncate = false;
+			label.CheckBox = null;
+			label.FocusControl = null;
+			label.Font = TahomaFont;
+			label.Location = location;
+			label.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
